The media endpoint only returns bare image data. A client that wants to offer "save image" gets a response with no hint that it is a file and no file name, so browsers display the image or save it under a name taken from the URL, without a useful extension.

Let callers of the media endpoint pass disposition=attachment to receive any of the four formats as a download. The suggested name should be built from the media id and container hash, with a matching extension; previews should be recognisable as such. Omitting it, or passing inline, must respond as today. Values outside those two are refused.

The image endpoint takes an id, a container hash and an optional format, and hands every result to CreateResponse. That method sets the content, the content type and the OK status, and nothing else. The client learns that it has a PNG or a TIFF, but not whether the image is meant to be shown or kept, nor what the file should be called. For an img tag that is enough. For a "save image" link it is not.

The gap is in the HTTP layer, not in the export. The right bytes already arrive with the right type; what is missing is the Content-Disposition header, the standard way for a server to say "treat this as a file with this name". Without it a browser typically shows a JPEG in the tab and, on saving, derives a name from the URL. The URL ends in a plain media segment plus a query string, so that name says nothing about which image it is.

I want this to be a choice of the caller, because the same address serves both purposes. The preview links are presumably put straight into pages as image sources, and those have to keep behaving as they do. So the default has to be today's response, and only a caller that asks for a download gets the extra header.

For the parameter I consider a boolean first. A bool argument on the action would be bound by the framework, which has its own way of dealing with a malformed value. The neighbouring parameters do not work like that: they come in as strings and go through Transform, with the parameter name given for the error. Following that pattern keeps all inputs on one path, so I take a string called disposition and parse it with Transform.ToEnum, exactly as format is parsed, with inline as the fallback.

The two values are inline and attachment, the words the header itself uses, so a caller who knows HTTP needs no explanation. The enum members are lower case like those of MediaFormat, because the member names are what appears in the query string. I add the parsed value in a third query of the same two-from shape as the existing ones, so it relies only on operators that the existing queries already use.

Enum parsing has a known trap: a parser built on the standard library accepts a number that matches no member. The format switch is already prepared for this, since a value that matches none of its cases falls through to code after it. I treat disposition the same way: the method that works out the download name returns null for inline and a name for attachment, and throws this.BadRequestException("disposition") for anything else. That happens before the format switch, so no image is exported and no stream is opened for a request that is going to be refused.

The name itself needs some thought. The media id alone is not enough, because the lookup takes a container hash as well, and one media item can therefore have several containers. Two downloads from the same item would then suggest the same name. Joining the id in "D" format and the hash with an underscore keeps them apart. Both values are already part of the request, so the name tells the client nothing new, and I deliberately do not look for a patient name or a description to make it prettier.

The extension has to match what is sent. For the three exports the string that is passed to ExportToBitmap is already an extension: ".png", ".jpg" and ".tif". Writing it a second time in each case would invite the two to drift apart, so I route these cases through a small CreateExportResponse that uses the one string both as the exporter key and as the file ending. For TIFF this means the saved file ends in .tif, even though the query says tiff, and that is a perfectly usual ending.

The preview is different because it does not go through the exporter. It is either the bundled default picture or a loaded chunk, and both are sent as image/jpeg, so .jpg is the ending that agrees with the declared type. If I used just that, a preview and a full JPEG export of the same container would suggest the same file name, and a user could easily mistake the small one for the real one. The preview therefore ends in _preview.jpg.

Take a container with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and hash 42, requested with format=tiff&disposition=attachment. Under the present lines the action has no parameter of that name, so the extra query value has no effect: the response is OK with type image/tiff and no Content-Disposition. Under the new lines the status and type are the same, and the header is attachment with the file name 3f2504e0-4f89-41d3-9a0c-0305e82c3301_42.tif.

Take the same container with no format and no disposition. Today this gives the preview as image/jpeg. With the new lines both values fall back to their defaults, the download name is null, and CreateResponse skips the header, so the answer is the same as before. I choose not to send an explicit inline header in this case; it would mean the same to a browser, but it would change a response that existing clients receive. With disposition=attachment alone the preview comes back with the name ending in _42_preview.jpg.

The name needs no special escaping. It consists of hex digits, hyphens, an underscore, a decimal number and a fixed ending, all of which are legal in a header token, and a negative hash merely adds another hyphen. ContentDispositionHeaderValue comes from the same System.Net.Http.Headers namespace that CreateResponse already uses for the content type, so no new import is needed, and I write it fully qualified as that method does.

One path stays outside this. The branch that throws this.MovedException(id) runs before the download name is worked out, and it passes only the id. Whether the caller's disposition survives that redirect depends on how the exception builds its target, and probably the client has to repeat it, just as it would for the format; that still has to be checked. As for existing callers, the service is registered in the container and as a Web API host by its type alone, and the constructor is not touched, so both registrations compile and work as before. The new argument comes last and is optional, so a direct call to Get with two or three arguments also still compiles.

Tests should pin down the default first: for each format, a request without disposition and one with inline have no Content-Disposition at all. Then each format with attachment should give the expected name, with .tif for TIFF and _preview.jpg for the preview, and an unchanged content type. Two containers of one media item should give different names. Finally, a numeric disposition such as 7 should be refused without the exporter being asked for anything, because that is the case that a later reordering could quietly break.

@@ -3,8 +3,8 @@
  * the image data of one media item in a chosen format. Both paths build summary containers from
  * the summary gateway through the container builder. Get then picks one container by its hash and
  * either streams a stored preview chunk or exports the raster image through the exporter located
- * for a file extension. Each preview URL in the list points back to Get with that container's id
- * and hash.
+ * for a file extension. On request the image is marked as a download with a suggested file name.
+ * Each preview URL in the list points back to Get with that container's id and hash.
  */
 using System;
 using System.IO;
@@ -61,8 +61,18 @@
             _mediaBaseDataService = mediaBaseDataService;
         }
 
+        /// <summary>
+        /// Returns the image data of one media item.
+        /// </summary>
+        /// <param name="id">The guid of the media item.</param>
+        /// <param name="containerHash">The hash of the container within that media item.</param>
+        /// <param name="format">A member name of MediaFormat; the preview when omitted.</param>
+        /// <param name="disposition">
+        /// A member name of MediaDisposition. With "attachment" the response suggests a file name to
+        /// save the image under; with "inline", or when omitted, it carries the image only.
+        /// </param>
         [HttpGet, Route, ActionName("Media")]
-        public HttpResponseMessage Get(string id, string containerHash, string format = null)
+        public HttpResponseMessage Get(string id, string containerHash, string format = null, string disposition = null)
         {
             // Query syntax chains the parsed id and hash into one anonymous record, which the next
             // query extends with the format.
@@ -73,7 +83,12 @@
             var params2 = from c in inputs
                           from mediaFormat in Transform.ToEnum(format, "format", MediaFormat.preview)
                           select new { c.mediaId, mediaFormat, c.mediaSummaryContainerHash };
-            var values = params2.Value;
+
+            // The disposition is parsed like the format, so a bad value is reported the same way.
+            var params3 = from c in params2
+                          from mediaDisposition in Transform.ToEnum(disposition, "disposition", MediaDisposition.inline)
+                          select new { c.mediaId, c.mediaFormat, c.mediaSummaryContainerHash, mediaDisposition };
+            var values = params3.Value;
             
             var mediaSummaryContainer = GetMediaContainer(values.mediaId, values.mediaSummaryContainerHash);
 
@@ -83,6 +98,10 @@
             {
                 throw this.MovedException(id);
             }
+
+            // Worked out before the switch, so an unusable disposition is refused before any image
+            // is loaded or exported.
+            var downloadName = GetDownloadName(mediaSummaryContainer, values.mediaDisposition);
 
             switch (values.mediaFormat)
             {
@@ -94,15 +113,18 @@
                             string.IsNullOrEmpty(mediaSummaryContainer.Info.PreviewImagePath) 
                                 ? File.OpenRead(Path.GetDirectoryName(this.GetType().Assembly.Location) + "\\Resources\\DefaultPreviewImage.jpg")
                                 : _chunkService.LoadChunk(mediaSummaryContainer.Info.PreviewImagePath),
-                        "image/jpeg");
+                        "image/jpeg",
+                        downloadName,
+                        // Keeps a saved preview apart from a saved jpg export of the same container.
+                        "_preview.jpg");
                 case MediaFormat.png:
                     // These extension strings are also the exporter keys in DoExportImage, so tiff
-                    // is looked up as ".tif".
-                    return CreateResponse(ExportToBitmap(mediaSummaryContainer, ".png"), "image/png");
+                    // is looked up as ".tif". A downloaded file ends in the same string.
+                    return CreateExportResponse(mediaSummaryContainer, ".png", "image/png", downloadName);
                 case MediaFormat.jpg:
-                    return CreateResponse(ExportToBitmap(mediaSummaryContainer, ".jpg"),  "image/jpeg");
+                    return CreateExportResponse(mediaSummaryContainer, ".jpg", "image/jpeg", downloadName);
                 case MediaFormat.tiff:
-                    return CreateResponse(ExportToBitmap(mediaSummaryContainer, ".tif"),  "image/tiff");
+                    return CreateExportResponse(mediaSummaryContainer, ".tif", "image/tiff", downloadName);
             }
 
             // Each of the four declared formats returns above, so only a value outside them
@@ -151,14 +173,52 @@
             throw this.NotFoundException(new {key, mediaSummaryContainerHash}.ToString());
         }
 
-        private static HttpResponseMessage CreateResponse(System.IO.Stream imageStream, string mimeType)
+        /// <summary>
+        /// Wraps the image stream in an OK response. A download name marks the response as an
+        /// attachment called by that name plus the suffix; with null no disposition header is sent.
+        /// </summary>
+        private static HttpResponseMessage CreateResponse(System.IO.Stream imageStream, string mimeType, string downloadName, string fileNameSuffix)
         {
             var responseMessage = new HttpResponseMessage();
 
             responseMessage.Content = new StreamContent(imageStream);
             responseMessage.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+            if (downloadName != null)
+            {
+                responseMessage.Content.Headers.ContentDisposition =
+                    new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = downloadName + fileNameSuffix
+                    };
+            }
             responseMessage.StatusCode = HttpStatusCode.OK;
             return responseMessage;
+        }
+
+        private HttpResponseMessage CreateExportResponse(IMediaSummaryContainer mediaSummaryContainer, string fileFormat, string mimeType, string downloadName)
+        {
+            // The one extension picks the exporter and ends the file name, so the two always agree.
+            return CreateResponse(ExportToBitmap(mediaSummaryContainer, fileFormat), mimeType, downloadName, fileFormat);
+        }
+
+        /// <summary>
+        /// Gives the file name, still without its ending, for a download, or null when the image is
+        /// delivered inline.
+        /// </summary>
+        private string GetDownloadName(IMediaSummaryContainer container, MediaDisposition disposition)
+        {
+            switch (disposition)
+            {
+                case MediaDisposition.inline:
+                    return null;
+                case MediaDisposition.attachment:
+                    // One media item can have several containers, so the guid alone would give
+                    // different images the same name.
+                    return string.Format("{0}_{1}", container.Info.Guid.ToString("D"), container.Info.Hash);
+            }
+
+            // Only a value outside the declared members reaches this line.
+            throw this.BadRequestException("disposition");
         }
 
         private string GetPreviewImageUrl(IMediaSummaryContainer container)
@@ -225,4 +285,14 @@
         jpg,
         tiff
     }
+
+    /// <summary>
+    /// How the client is asked to treat the image. Callers write these member names in the query
+    /// string.
+    /// </summary>
+    enum MediaDisposition
+    {
+        inline,
+        attachment
+    }
 }
